UserAttributeMappings is mandatory, yet the cmdlet still tracks whether it was supplied and checks that before copying it. That check can never fail and suggests the mappings are optional. Remove the redundant bookkeeping so only optional parameters carry it, leaving cmdlet behaviour unchanged.

The UserAttributeMappings parameter is declared with Mandatory = true, yet it is handled as if it could be left out. Its setter stores the value in a backing field and raises _UserAttributeMappingsSpecified, and ProcessRecord copies the list to the profile only when that flag is true. PowerShell binds mandatory parameters before it calls ProcessRecord, and it does so through this setter, so the flag is always true when the condition is read. The branch where it is false is dead, and it misleads a reader into looking for a case where the mappings are missing.

I want to drop the flag, the backing field and the condition, and let the property be a plain get and set pair. Without the flag, the setter and getter do nothing beyond storing and returning the value, so keeping them written out would only preserve noise. I considered replacing every flag with a lookup of bound parameters, but the flags earn their place on optional parameters such as SyncSchedule, where being unbound is a real state that must leave the model untouched. Only the mandatory parameter has no such state.

Take a call that passes a list with one mapping. Today the setter stores it, the flag becomes true, and the same list reference is assigned to the profile; afterwards the property holds that reference and it is assigned directly, with the same result. If the argument is omitted in a non-interactive session, binding fails before ProcessRecord is reached, both now and afterwards. The parameter keeps its name, type, public accessors and Mandatory attribute, so scripts should notice nothing.

The header comment says that each value is copied only when its Specified flag shows it was bound, which stops being true for the mappings, so it has to speak of optional values instead. A short remark beside the unconditional assignment explains why it differs from the guarded SyncSchedule copy above it. A test should pin down that a bound mapping list arrives on the profile, and that the parameter is still reported as mandatory, since the direct assignment relies on that.

@@ -1,7 +1,7 @@
 /*
  * Builds an LdapSyncProfile that combines lists of LdapGroup and LdapUser objects, an
  * LdapSyncSchedule and a list of LdapUserAttributeMapping objects, which are the types the
- * neighbouring Initialize cmdlets emit. Each value is copied to the new profile only when its
+ * neighbouring Initialize cmdlets emit. Each optional value is copied to the profile only when its
  * Specified flag shows that it was bound. The profile is then validated. It is either emitted, or
  * its problems are written as errors before an ArgumentException ends the command.
  */
@@ -29,8 +29,6 @@
       private bool _LdapUsersSpecified;
       private LdapSyncSchedule _SyncSchedule;
       private bool _SyncScheduleSpecified;
-      private List<LdapUserAttributeMapping> _UserAttributeMappings;
-      private bool _UserAttributeMappingsSpecified;
 
       [Parameter(Mandatory = false)]
       public bool IncludeNestedGroupsAndMembers
@@ -89,18 +87,7 @@
       }
 
       [Parameter(Mandatory = true)]
-      public List<LdapUserAttributeMapping> UserAttributeMappings
-      {
-         set
-         {
-            _UserAttributeMappings = value;
-            _UserAttributeMappingsSpecified = true;
-         }
-         get
-         {
-            return _UserAttributeMappings;
-         }
-      }
+      public List<LdapUserAttributeMapping> UserAttributeMappings { get; set; }
 
       protected override void ProcessRecord()
       {
@@ -130,10 +117,8 @@
             cmdlet_response.SyncSchedule = SyncSchedule;
          }
 
-         if (_UserAttributeMappingsSpecified)
-         {
-            cmdlet_response.UserAttributeMappings = UserAttributeMappings;
-         }
+         // Mandatory, so it is always bound by the time ProcessRecord runs.
+         cmdlet_response.UserAttributeMappings = UserAttributeMappings;
 
          // Whether the nested groups, users, schedule or mappings are acceptable depends on
          // LdapSyncProfile.Validate; this cmdlet acts only on what that call reports.
